Events that are pushed while the telemetry client is still being created can get lost. ShutDown waits a fixed second whether or not the client exists yet, and its flush can run before events pushed just ahead of it. Late events also carry the time they were sent, not the time they happened.

Events should go out in the order they were pushed, with the time of the call, and ShutDown should flush only after all of them. It may take up to five seconds longer for this, but must stay bounded and must not throw because telemetry failed.

The logger holds a Task<TelemetryClient>, and both PushEvent and ShutDown attach their work to it with ContinueWith. That lets Initialize return before the configuration is ready. However, every continuation hangs directly on the client task, and nothing connects one continuation to another. The only thing guaranteed is that each of them starts after the client exists.

This matters most at shutdown. An event pushed immediately before ShutDown and the flush inside ShutDown are two independent continuations of the same task. Once that task completes, both are normally queued to the thread pool, and two workers may run them in either order or at the same time. If Flush runs first, the event lands in the channel after the flush that was meant to carry it, and it then depends on the channel's own sending schedule, which the process may not live to see.

The second problem is the fixed wait. ShutDown calls Thread.Sleep(1000) without looking at the client task at all. Suppose Initialize runs at 10:00:00, creating the client takes three seconds, an event is pushed at 10:00:00.5 and ShutDown is called at 10:00:01. Under the present lines ShutDown returns at about 10:00:02, one second before the client exists. If the process ends then, neither the event nor the flush ever runs.

The third problem is the timestamp. PushEvent calls TrackEvent with a name and properties inside the continuation, so the telemetry item is created only when the continuation runs. In the same example, with a process that lives long enough, the event pushed at 10:00:00.5 is recorded at about 10:00:03. Start-up events are the ones most likely to be shifted this way, and several of them would bunch together at the moment the client becomes ready.

I want a single ordered chain instead of many siblings. The instance keeps queueTail, which starts out as the client task, and each new step continues from the current tail and then becomes the tail. An event pushed before another therefore finishes its TrackEvent call before the next one starts. The flush is just one more step, so it can't overtake any event that is already queued.

The alternative closest to the present code is a list of pending continuation tasks, with ShutDown calling Task.WaitAll on them before it flushes. That would fix the flush order, but it would leave the events unordered among themselves, and the list would need pruning during a long run. A dedicated worker thread with a blocking collection would also work, but it adds a thread and a lifetime to manage for a handful of events. The chain keeps the task-based style that is already here.

Chaining brings a risk that the sibling design doesn't have: one failing step could stop everything behind it. For that reason I don't use OnlyOnRanToCompletion between steps, because a TrackEvent call that throws would then cancel every later event and the flush. Each step runs whatever happened to the step before it, and RunStep checks the client task itself. If client creation faulted or was cancelled, RunStep returns without calling anything, so events and flush are skipped in that case just as they are today.

The reads and writes of queueTail have to be atomic, since events may come from several threads. Without a lock, two callers could continue from the same tail and one of the two branches would drop out of the chain that ShutDown waits for. The lock covers only the ContinueWith call and the assignment. No telemetry work runs inside it, so a caller isn't held up by a slow step.

ShutDown now waits for the flush step, and waiting raises the question of deadlock. If Initialize is called on a UI thread, the awaits inside CreateTelemetryClientInstance probably resume on that same thread, and a ShutDown that blocks it would prevent the client from ever being finished. I therefore start the creation through Task.Run, which leaves no synchronization context to capture, including in any code the creation awaits. The consequence is that the code reading the activation data always runs on a pool thread. It should tolerate that, but it still has to be checked. For the same reason the steps are scheduled explicitly on TaskScheduler.Default, whereas the present ContinueWith calls use whatever scheduler is current.

The wait needs a limit, because a connection string that never arrives must not keep the application open. I choose five seconds for the queue, and the existing second for the upload follows it. In the three-second example, the wait ends at about 10:00:03, ShutDown returns at about 10:00:04, and the event carries 10:00:00.5. If creation takes eight seconds instead, ShutDown returns after about six seconds and the event may still be lost, which I accept as the price of a bounded exit.

I keep the second after the flush because Flush on the server channel doesn't guarantee that the upload is complete when it returns. Some time for the network is still needed, and the sleep now starts after the flush has run instead of alongside it. When the client is ready and the queue is empty, ShutDown takes about as long as before. With a disabled or faulted client it also still takes its second, and I don't try to shorten that here.

Failures must not leak to the caller either. Today an exception from Flush stays inside an unobserved continuation, while Task.Wait would rethrow it as an AggregateException in the middle of application shutdown. Task.WaitAny with a single task and a time limit returns once the task ends in any state, and it doesn't rethrow. Instance is still set to null before the blocking part, as it is now. A thread that calls through Instance during the wait therefore meets null as before, although that period can now last longer.

For the timestamp, PushEvent builds an EventTelemetry at the time of the call, sets Timestamp and copies the properties into it. The copy also means that a dictionary changed after the call no longer affects an event that is still waiting. Event names and property keys are passed on unchanged, so existing queries on them keep working. Only the recorded time of delayed events moves, and it moves to the moment they describe. This needs one more using directive, for the DataContracts namespace of the same library.

A test should control the client task with a TaskCompletionSource and a channel that records what it receives. It should push two events, call ShutDown on another thread, complete the client task, and then check that both events arrive in order before the flush, with timestamps earlier than the completion. A second case should fault the client task and check that ShutDown returns without throwing. A third should leave the task incomplete and check that ShutDown still returns after roughly six seconds.

@@ -2,9 +2,10 @@
  * Sends app start, exit and error events to Application Insights through a process-wide singleton.
  * Initialize must run first. It builds either a disabled client straight away or a task that
  * fetches a connection string, sets up a buffered server channel and attaches global properties.
- * Each event is chained onto that task, so it waits until the client exists, and it is skipped if
- * creating the client faulted. ShutDown flushes through the same task, clears Instance and then
- * blocks for one second.
+ * Events are stamped when they are pushed and run one after another in a queue that starts with
+ * that task, so they wait until the client exists, and they are skipped if creating it faulted.
+ * ShutDown queues a flush behind them, clears Instance, waits a limited time for the queue to
+ * drain and then blocks for one more second while the channel uploads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using RentaZo.Activator.Common;
 using RentaZo.Common.Activation;
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.ApplicationInsights.WindowsServer.TelemetryChannel;
 
@@ -22,9 +24,30 @@
     {
         /// <summary>
         /// This holds a task rather than a client so that Initialize can return before
-        /// configuration finishes. Every use goes through ContinueWith.
-        /// </summary>
-        private Task<TelemetryClient> telemetryClient;
+        /// configuration finishes. Only queued steps read its result, see RunStep.
+        /// </summary>
+        private readonly Task<TelemetryClient> telemetryClient;
+
+        /// <summary>
+        /// The longest time ShutDown waits for the client and the queued events.
+        /// </summary>
+        private static readonly TimeSpan QueueDrainTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The time ShutDown leaves the channel for uploading after the queue was flushed.
+        /// </summary>
+        private static readonly TimeSpan UploadGracePeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards queueTail, because events can be pushed from several threads at once.
+        /// </summary>
+        private readonly object queueLock = new object();
+
+        /// <summary>
+        /// The step queued last, or the client task while nothing has been queued. The next step
+        /// continues from here, which keeps all steps in order.
+        /// </summary>
+        private Task queueTail;
 
         /// <summary>
         /// Null before Initialize or InitializeDisabled and after ShutDown; calling event methods
@@ -32,9 +55,10 @@
         /// </summary>
         public static RentazoTelemetryLogger Instance { get; private set; }
 
-        private RentazoTelemetryLogger()
-        {
-
+        private RentazoTelemetryLogger(Task<TelemetryClient> telemetryClient)
+        {
+            this.telemetryClient = telemetryClient;
+            queueTail = telemetryClient;
         }
 
         public void AppExited()
@@ -72,11 +96,11 @@
             }
 
             // The async creation starts but isn't awaited, so Initialize returns at once. A
-            // failure shows up only as a faulted task, which PushEvent and ShutDown pass over.
-            Instance = new RentazoTelemetryLogger
-            {
-                telemetryClient = CreateTelemetryClientInstance(connectionDataFile, connectionStringConfigKey, contextParamsToAdd)
-            };
+            // failure shows up only as a faulted task, which the queued steps pass over.
+            // Task.Run keeps the creation off the caller's synchronization context. Otherwise it
+            // could never finish while ShutDown blocks that same thread.
+            Instance = new RentazoTelemetryLogger(
+                Task.Run(() => CreateTelemetryClientInstance(connectionDataFile, connectionStringConfigKey, contextParamsToAdd)));
         }
 
         private static async Task<TelemetryClient> CreateTelemetryClientInstance(string connectionDataFile,
@@ -96,14 +120,11 @@
         public static void InitializeDisabled()
         {
             // DisableTelemetry keeps the client from sending anything. The client is wrapped in a
-            // completed task, so PushEvent runs its continuation without waiting.
+            // completed task, so queued steps never have to wait for it.
             var telemetryConfigurationRef = new TelemetryConfiguration { DisableTelemetry = true };
             TelemetryClient telemetryClientRef = new TelemetryClient(telemetryConfigurationRef);
 
-            Instance = new RentazoTelemetryLogger
-            {
-                telemetryClient = Task.FromResult(telemetryClientRef)
-            };
+            Instance = new RentazoTelemetryLogger(Task.FromResult(telemetryClientRef));
         }
 
         public static void ShutDown()
@@ -113,18 +134,19 @@
                 return;
             }
 
-            // OnlyOnRanToCompletion skips the flush when client creation faulted or was cancelled.
-            Instance.telemetryClient.ContinueWith(telemtryClientInitTask =>
-            {
-                telemtryClientInitTask.Result.Flush();
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-
-            // The instance is cleared without waiting for the flush; the continuation already
-            // holds the task it needs.
+            // The flush is queued behind every event pushed so far, so it can't overtake them.
+            Task flushTask = Instance.Enqueue(client => client.Flush());
+
+            // The instance is cleared without waiting for the flush; the queued step already
+            // holds everything it needs.
             Instance = null;
 
+            // WaitAny returns when the flush step has ended or the time is up. Unlike Wait, it
+            // doesn't rethrow a failure of the step, so telemetry can't break the shutdown.
+            Task.WaitAny(new[] { flushTask }, QueueDrainTimeout);
+
             // giving the flush some time to finish uploading the remaining telemetry events.
-            Thread.Sleep(1000);
+            Thread.Sleep(UploadGracePeriod);
         }
 
         private static void AddContextParams(IDictionary<string, string> targetProps, KeyValuePair<string, string>[] contextParamsToAdd)
@@ -191,12 +213,52 @@
 
         private void PushEvent(string eventName, IDictionary<string, string> properties = null)
         {
-            // Each event is queued onto the client task, so calls made before the client is ready
-            // are sent once it completes.
-            telemetryClient.ContinueWith(telemtryClientInitTask =>
-            {
-                telemtryClientInitTask.Result.TrackEvent(eventName, properties);
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            // The event is built right away, so it carries the time of this call even if it has
+            // to wait in the queue until the client is ready.
+            EventTelemetry telemetryEvent = CreateEvent(eventName, properties);
+
+            Enqueue(client => client.TrackEvent(telemetryEvent));
+        }
+
+        private static EventTelemetry CreateEvent(string eventName, IDictionary<string, string> properties)
+        {
+            var telemetryEvent = new EventTelemetry(eventName) { Timestamp = DateTimeOffset.UtcNow };
+
+            if (properties != null)
+            {
+                foreach (KeyValuePair<string, string> property in properties)
+                {
+                    telemetryEvent.Properties[property.Key] = property.Value;
+                }
+            }
+
+            return telemetryEvent;
+        }
+
+        /// <summary>
+        /// Adds a step behind all steps queued so far and returns the task that runs it.
+        /// </summary>
+        private Task Enqueue(Action<TelemetryClient> step)
+        {
+            lock (queueLock)
+            {
+                // The step runs however the previous one ended, so one failing event doesn't
+                // hold back the rest. The default scheduler keeps it off a blocked UI thread.
+                queueTail = queueTail.ContinueWith(previousStep => RunStep(step), CancellationToken.None,
+                                                   TaskContinuationOptions.None, TaskScheduler.Default);
+                return queueTail;
+            }
+        }
+
+        private void RunStep(Action<TelemetryClient> step)
+        {
+            // The client task has always ended by now. Without a client there is nothing to do.
+            if (telemetryClient.Status != TaskStatus.RanToCompletion)
+            {
+                return;
+            }
+
+            step(telemetryClient.Result);
         }
     }
 }
